Calling Initial on the adjustment class has no effect: the state, tables and flags passed in are dropped, and callers must set each field themselves. Initial should take over the values it receives, replacing anything set earlier, so one call prepares the adjustment pass.

Initial takes a state number, two quantity tables and a run of flags, but its body is empty, so every argument is lost. The header comment admits this and tells callers to set the fields directly. That is an awkward contract for a method with this name and signature. A caller who trusts it ends up with curCzzt at -1 and both dictionaries null. Some of the flags are probably not settable from outside the class hierarchy either, in which case setting the fields by hand cannot fully replace the call; that still has to be checked.

The simplest cure is to let the base Initial copy each argument into its matching field. Leaving this to every overriding class would repeat the same assignments, and adding a separate setup method would leave Initial as misleading as it is now. The signature stays virtual with the same optional parameters, so existing calls and overrides still compile. CalRcjTiaoZheng_Hun derives from this class and overrides TzZgjcl, and that hook is not affected. If it also overrides Initial, it only picks up the new behaviour by calling the base, which is worth checking.

Take a fresh instance and a call with _Czzt of 2 and a filled dictionary for dicBfSl. Today curCzzt remains -1 and dicBfSl remains null; afterwards curCzzt is 2 and dicBfSl is that same dictionary instance, not a copy. The reverse order matters too. If a caller assigns dicBfSl first and then passes null to Initial, the assigned table survives today but becomes null afterwards. Likewise, omitting _IsUpdateZgcl sets IsUpdateZgcl to false. That is the natural meaning of initialising, but it is a visible change, so the header comment has to say so.

The two dictionary parameters have the same names as the fields, so those assignments need an explicit this. _dwgc and _xm have no matching field to receive them, so they stay unused in the base, with a short remark for anyone overriding it. The comments on curCzzt and the dictionaries also become false and need correcting. A test should pass a distinct pattern of true and false flags, through a small subclass where needed, so that two swapped flags are caught, and should pin down that a second call replaces the first call's values.

@@ -1,8 +1,8 @@
 /*
  * Holds the switches and two quantity tables for an adjustment pass over rcj entries, and exposes
- * overridable Tz hooks that each take a decimal factor. The virtual hooks and Initial have empty
- * bodies here, so any effect comes from an overriding class. Initial receives the same flags as
- * the fields but assigns none of them, so callers must set the fields directly. The lock and match
+ * overridable Tz hooks that each take a decimal factor. The virtual Tz hooks have empty bodies
+ * here, so any effect comes from an overriding class. Initial copies its state, tables and flags
+ * into the matching fields, replacing whatever was set before. The lock and match
  * checks return true for every argument.
  */
 using Alvorio.WPF.ZaoJia.Core;
@@ -18,12 +18,11 @@
     public class CalRcjTiaoZheng : IDisposable
     {
         /// <summary>
-        /// Starts at -1, and nothing in this class changes it.
+        /// Starts at -1 and takes the value passed to Initial.
         /// </summary>
         public int curCzzt = -1;
         /// <summary>
-        /// Null until a caller assigns it, because neither dictionary has an initializer. Initial's
-        /// same-named parameters shadow these fields rather than filling them.
+        /// Null until Initial or a caller assigns it, because neither dictionary has an initializer.
         /// </summary>
         public Dictionary<string, decimal> dicBfSl;  // 替换部分的工程量
         public Dictionary<string, decimal> dicBfXxj;
@@ -45,6 +44,20 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public virtual void Initial(ZaoJia_Property _dwgc, int _Czzt, Dictionary<string, decimal> dicBfSl, Dictionary<string, decimal> dicBfXxj, bool _rdoDj, bool _chkRgDj, bool _chkZgcl, bool _chkJgcl, bool _chkJpcl, bool _chkZC, bool _chkSB, bool _chkJxcl, bool _chkDLF, bool _IsUpdateZgcl = false, XmProject_Data _xm = null)
         {
+            // _dwgc and _xm have no matching field here; an overriding class keeps them if needed.
+            curCzzt = _Czzt;
+            this.dicBfSl = dicBfSl;
+            this.dicBfXxj = dicBfXxj;
+            rdoDj = _rdoDj;
+            chkRgDj = _chkRgDj;
+            chkZgcl = _chkZgcl;
+            chkJgcl = _chkJgcl;
+            chkJpcl = _chkJpcl;
+            chkZC = _chkZC;
+            chkSB = _chkSB;
+            chkJxcl = _chkJxcl;
+            chkDLF = _chkDLF;
+            IsUpdateZgcl = _IsUpdateZgcl;
         }
         #endregion
         #region 替换子目
